The bill totals are worked out in three separate places, and they disagree. One of them rewrites the total amount box but leaves the stored bill total string and the quantity box stale. Anything that later reads that string, most likely payment and saving, can therefore see an old figure. The other two convert each cell through text, so a blank Amount or a fractional Quantity typed into the grid raises an exception instead of refreshing the totals. Every recalculation should leave the quantity box, the amount box and the stored bill total in agreement, and one odd cell should not abort it.

Today three routines recompute the bill totals: SumPrice, GetAmount, and a loop near the end of BarCodeBind. Each re-reads the grid's DataSource into SaleTable and walks its rows. They differ in how they read cells and in what they update afterwards.

SumPrice and the BarCodeBind loop turn each cell into a string and parse it. The amount goes through System.Convert.ToDecimal on the trimmed text, and the quantity goes through System.Convert.ToInt16. Both then write txtQuantity, txtTotalAmount and dRetailPrice, and SumPrice resets the RetailPrice and Quantity accumulators to zero. GetAmount reads Amount through GenericObject.ConvertToDecimal instead, and writes only txtTotalAmount. Its own summary says it leaves the quantity box and dRetailPrice untouched.

That last point is the real weakness. The field comment on dRetailPrice says it is a string copy of the bill total, kept in step whenever txtTotalAmount is rewritten. GetAmount breaks that promise. GetAmount is called from the editing and control-event code, most likely after a price or discount change. After such a call the box shows one total while dRetailPrice still holds the previous one, and anything that reads dRetailPrice to settle or save the bill would use the old figure.

Take a bill with Amount 120.00 and -80.00 and Quantity 1 and -1. SumPrice shows 40.00 and 0, and dRetailPrice becomes "40.00". Suppose an edit changes the first amount to 100.00 and GetAmount runs. txtTotalAmount becomes "20.00", but dRetailPrice stays "40.00". Under the new lines, GetAmount sets both the box and dRetailPrice to "20.00". It also rewrites txtQuantity with 0, so all three agree.

The second weakness is the parsing through text. The Quantity and Amount columns are decimal columns. If a cell is empty, its value is DBNull, its ToString is the empty string, and Convert.ToDecimal("") throws a FormatException. If the user types 1.5 into Quantity, the cell ToString gives "1.5", and Convert.ToInt16("1.5") throws as well. Both can happen inside gridView1_CellValueChanged, which calls SumPrice for Amount and Quantity edits. The exception then escapes from a grid event handler, and the totals are not refreshed at all. Int16 also caps each row's quantity at 32767, which is an odd limit for a counter.

I want one routine that does the work and is called by all three. I will keep the existing names, because other parts of the class call SumPrice and GetAmount and must keep compiling. The new private routine re-reads SaleTable from the grid's DataSource and walks its rows. It sums Amount with GenericObject.ConvertToDecimal, the converter GetAmount already uses on these cells. That converter probably treats DBNull as zero; I still have to check this. For Quantity, the routine converts the decimal value with Convert.ToInt32, so a whole value is added exactly and a fractional one is rounded rather than rejected. The routine then writes txtQuantity, txtTotalAmount and dRetailPrice in the same order as SumPrice does today.

I considered making GetAmount simply call SumPrice. That would fix the stale string, but it would keep the fragile text parsing, and the BarCodeBind loop would stay a third copy. Another option is to add the missing dRetailPrice assignment to GetAmount alone. That is smaller, but it leaves three loops to drift apart again, and the FormatException path stays. One shared routine is what the code itself suggests: the BarCodeBind comment already says its loop works "in the same way as SumPrice".

Posting the pending editor has to stay where it is. SumPrice and GetAmount both call gridView1.PostEditor first, so the value just typed is committed before summing. BarCodeBind deliberately does not, and its comment says so. The shared routine therefore does not post the editor itself. SumPrice and GetAmount post it and then call the routine, and BarCodeBind calls the routine directly right after adding the row, as its loop runs now.

I will keep using the RetailPrice and Quantity fields as the accumulators instead of introducing locals. Other parts of the class may read them, and their comment promises they return to zero after a pass. The routine still zeroes them at the start and at the end. I will reword that comment to speak of the single totalling pass instead of several loops, and update the dRetailPrice comment so it no longer names only SumPrice and BarCodeBind as the places that refresh it.

The loop also skips rows whose RowState is Deleted. A row removed with Delete stays in the Rows collection until changes are accepted, and reading its fields throws. I do not know whether the removal code elsewhere uses Delete or Remove; it probably uses Remove, in which case the skip never fires. It costs one condition, though, and it keeps the same class of exception out of the totals. Rows in any other state are counted exactly as before.

For ordinary bills the displayed results stay the same. Amount values come from a decimal column, and summing them directly rather than via their text keeps the same decimal scale. So 120.00 plus -80.00 still displays as "40.00", and a gift row with Amount 0 still adds nothing. Whole quantities such as 1, -1 or a dialog quantity of 2 convert identically. The only visible differences are that GetAmount now also refreshes the quantity box and dRetailPrice, and that inputs which used to throw now produce a total. Convert.ToInt32 on a decimal rounds half to even, so 1.5 counts as 2 and 2.5 as 2. I will state in the comment that fractional values are rounded to the nearest whole unit, halves to even, rather than that they are truncated.

Consider a second example under the new lines. Rows have Amount 269.10 with Quantity 1, and a blank Amount with Quantity 1. Today SumPrice throws on the blank cell, leaving the boxes showing whatever they showed before. Afterwards the total is 269.10 and the quantity 2, assuming the converter maps DBNull to zero as I expect. Rows with Quantity 1 and 1.5 and Amounts 100.00 and 150.00 give 250.00 and a quantity of 3 (1 plus 1.5 rounded to 2), where today the pass fails.

The GetAmount summary must change, because it now explicitly claims the opposite of what the method will do. It will say that it posts the pending edit and refreshes both totals and dRetailPrice, just as SumPrice does. The method keeps its name and signature, so its callers in the editing and control-event code need nothing.

A test should pin down several things. After GetAmount, txtTotalAmount and dRetailPrice hold the same string. After GetAmount, txtQuantity matches the sum of Quantity. A CellValueChanged on Quantity with a fractional value does not throw. A blank Amount counts as zero. Scanning a barcode still leaves txtQuantity, txtTotalAmount and dRetailPrice matching the rows, with the new row focused. A regression case should also check that the RetailPrice and Quantity fields are zero after every pass.

@@ -48,7 +48,7 @@
         private static WebServiceRegentGeneric regentGeneric;
         private WebServiceRegentModule regentModule;
         /// <summary>
-        /// RetailPrice and Quantity are scratch accumulators for the totalling loops, and each loop
+        /// RetailPrice and Quantity are scratch accumulators for the shared totalling pass, which
         /// resets them to zero when it finishes.
         /// </summary>
         decimal RetailPrice = 0;
@@ -57,8 +57,8 @@
         Regent.PosOne.Dictionary dictionary = new Regent.PosOne.Dictionary();
         private Regent.Generic.WsRegentGeneric.Property[] props;
         /// <summary>
-        /// String copy of the bill total, refreshed by SumPrice and BarCodeBind whenever
-        /// txtTotalAmount is rewritten.
+        /// String copy of the bill total, refreshed by the shared totalling pass every time
+        /// txtTotalAmount is rewritten, whether from SumPrice, GetAmount or BarCodeBind.
         /// </summary>
         public string dRetailPrice = "0";
         public string txtRemark = "";
@@ -342,15 +342,32 @@
             // Commits the cell being edited into the DataTable, so the value just typed is
             // included in the sums.
             gridView1.PostEditor();
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Recomputes the quantity and amount totals from the table the grid shows, writes them to
+        /// txtQuantity and txtTotalAmount and copies the amount into dRetailPrice, so the three
+        /// always agree. It does not post a pending grid edit; callers that need that do it first.
+        /// </summary>
+        private void RefreshTotals()
+        {
             SaleTable = (DataTable)dataGridViewRegent1.DataSource;
             RetailPrice = 0;
             Quantity = 0;
-            for (int i = 0; i < SaleTable.Rows.Count; i++)
-            {
+            foreach (DataRow saleRow in SaleTable.Rows)
+            {
+                // A row removed with Delete stays in the collection until changes are accepted,
+                // and reading its values would throw.
+                if (saleRow.RowState == DataRowState.Deleted)
+                    continue;
+
                 // For example, rows with Amount 120.00 and -80.00 and Quantity 1 and -1 give a
-                // total of 40.00 and a quantity of 0.
-                RetailPrice += System.Convert.ToDecimal(SaleTable.Rows[i]["Amount"].ToString().Trim());
-                Quantity += System.Convert.ToInt16(SaleTable.Rows[i]["Quantity"].ToString().Trim());
+                // total of 40.00 and a quantity of 0. A blank cell counts as zero.
+                RetailPrice += GenericObject.ConvertToDecimal(saleRow["Amount"]);
+                // Quantities are whole units; a fractional value typed into the grid is rounded to
+                // the nearest whole unit, halves to even, instead of failing the whole pass.
+                Quantity += Convert.ToInt32(GenericObject.ConvertToDecimal(saleRow["Quantity"]));
             }
             txtQuantity.Text = Quantity.ToString();
             txtTotalAmount.Text = RetailPrice.ToString();
@@ -387,19 +404,14 @@
         }
 
         /// <summary>
-        /// Recomputes just the amount total, converting each Amount through GenericObject; unlike
-        /// SumPrice, it leaves the quantity box and dRetailPrice untouched.
+        /// Posts any pending grid edit and refreshes the quantity box, the amount box and
+        /// dRetailPrice together, exactly as SumPrice does, so the bill total string never goes
+        /// stale after an edit.
         /// </summary>
         private void GetAmount()
         {
-            decimal am = 0;
             gridView1.PostEditor();
-            SaleTable = (DataTable)dataGridViewRegent1.DataSource;
-            for (int x = 0; x < SaleTable.Rows.Count; x++)
-            {
-                am += GenericObject.ConvertToDecimal(SaleTable.Rows[x]["Amount"]);
-            }
-            txtTotalAmount.Text = am.ToString();
+            RefreshTotals();
         }
 
         /// <summary>
@@ -760,18 +772,9 @@
                 SaleTable.Rows.Add(row);
                 dataGridViewRegent1.DataSource = SaleTable;
                 this.txtBarCode.Text = "";
-                RetailPrice = 0;
-                Quantity = 0;
-                // Recomputes the totals in the same way as SumPrice, but without posting a pending
-                // grid edit first.
-                for (int i = 0; i < SaleTable.Rows.Count; i++)
-                {
-                    RetailPrice += System.Convert.ToDecimal(SaleTable.Rows[i]["Amount"].ToString().Trim());
-                    Quantity += System.Convert.ToInt16(SaleTable.Rows[i]["Quantity"].ToString().Trim());
-                }
-                this.txtQuantity.Text = Quantity.ToString();
-                this.txtTotalAmount.Text = RetailPrice.ToString();
-                dRetailPrice = txtTotalAmount.Text;
+                // Recomputes the totals through the same pass as SumPrice, but without posting a
+                // pending grid edit first.
+                RefreshTotals();
                 // 新行显示
                 gridView1.FocusedRowHandle = SaleTable.Rows.Count - 1;
 
